In the SAP document test data, every scenario spells out its nine varying values twice: once for the column row and once for the expected entity. Only a comment asks people to keep the two lists identical. If one copy changes and the other does not, a test fails and looks like a mapping fault when the data is wrong. I want each scenario's values stated in one place, readable by name, with the row, the expected entity and the instalment rows all drawing on it. Existing methods and the data they return must stay exactly as they are.

The fixtures here come in pairs. For the open, closed, cancelled and credit-note scenarios, one public method returns a dictionary of SAP columns and a second returns the DocumentoDoSap that those columns should map to. Each method is a single call to a private builder, ObterColunasDoDocumento or ObterDocumento, with nine positional arguments. The pair is only useful if both calls receive the same nine values, because the tests use one side as input and the other as the expected result.

Nothing enforces that today. The nine arguments are written out in full in ObterColunasDoDocumentoEmAberto and again in ObterDocumentoEmAbertoEsperado, and the same happens for the other three scenarios. The summary above the open pair admits the weakness: it says the argument list must stay identical or the columns and the expected entity drift apart. A rule that lives only in a comment depends on whoever edits the next scenario reading it.

The failure it allows is misleading. Suppose someone moves the closed scenario to the other supplier and changes only the column method. The row then carries ParceiroCodigoDoOutroFornecedor while the expected entity still carries ParceiroCodigoDoFornecedorPrincipal. A comparison of the two fails on the partner code, and the natural first suspect is the repository mapping, not the fixture. With one shared definition, the same change reaches both sides and the comparison keeps testing only the mapping.

The calls are also hard to read. The first two arguments are both int, and status and cancelado sit next to each other as strings, so swapping either pair compiles without complaint. The bare 18 and 19 in second position say nothing at the call site about being document types. Whatever I introduce should therefore name each value where it is written, as well as remove the second copy.

So I want a small type holding exactly the nine things that vary, and one static instance per scenario. The header comment already lists them: id, type, status, cancel flag, document number, document date, partner, total and NF-e number. A private sealed record, CenarioDeDocumento, fits well. It is immutable, it can be built with named arguments, and it supports copying with a few values replaced, which one of the methods here needs.

The obvious smaller step would be to keep the long calls and only add argument names. That helps reading but leaves two copies of every scenario, so the drift stays possible. Another option is to derive the expected entity from the column dictionary. I reject that firmly: it would put a second mapping inside the test data, and a mistake there could agree with a mistake in the real one. The two builders should stay independent in how they name fields and share only their input values.

I also considered one method returning both the row and the entity together. It would remove the duplication too, but the tests call the two halves separately: they insert ObterColunasDoDocumentoCancelado into a table and ask for ObterDocumentoCanceladoEsperado on its own elsewhere. The public methods therefore keep their names, parameters and return types, and only their bodies get shorter. The record and the four instances stay private, so no test gains a new thing to depend on.

ObterColunasDoDocumentoDaParcela is the fifth caller of the column builder. It repeats the open scenario's list once more, with the caller's id and type in the first two positions. With the record it becomes CenarioEmAberto with DocumentoId and DocumentoTipo replaced. That says what the method means, namely the open document under another id and type, and a later change to the open scenario reaches these rows without anyone remembering a third copy.

Take the call with 502 and the credit-note type, which the instalment tests make. At present the builder receives documentoId 502, tipoDoDocumento 19, then StatusAberto, CanceladoNao and the rest of the open values, all typed out. Afterwards the copy of CenarioEmAberto has DocumentoId 502 and DocumentoTipo 19, and its other seven members are the open scenario's own. The builder unpacks the same nine values, so DocEntry is still 502. The shared instance itself is untouched, because the copy is a new object.

The credit note works the same way on both sides. Now, ObterColunasDoDocumentoDaNotaDeCreditoDeCompra and its twin each pass a literal 19 with StatusAberto and CanceladoNao. Afterwards both pass CenarioDaNotaDeCreditoDeCompra, where DocumentoTipo is 19 once. The cancelled scenario keeps its peculiarity of an open status with CanceladoSim, and I carry that over deliberately, since the cancel flag is meant to vary independently of the status.

Inside the builders I unpack the record into locals with the names the parameters have today. The long bodies can then stay as they are, each still reading documentoId, status and so on, and the large lists of columns and properties are not disturbed. The cost is that the unpacking is positional, so its order has to follow the record declaration. That happens in two places, next to each builder's signature, instead of at nine calls, and I consider it a fair trade for leaving both bodies alone.

Initialisation order deserves care. Static fields in a class are initialised in the order they are written, and the scenarios read totals and dates that are static readonly fields, not constants. If the instances were placed above those fields, they would capture a zero total and a default date. Worse, both halves of a pair would agree on the wrong values, so a mapping comparison alone would not notice. I place the instances after the due-date field, below the totals and dates, and state the reason in their comment so nobody moves them up while tidying.

Two comments become untrue and need rewriting. The header says both twins pass the same argument list to the builders; it should say they hand over the same scenario. The summary of the open pair asks for identical argument lists, and that warning loses its object, so it should simply say that both methods read CenarioEmAberto. As for the language, the record needs a reasonably recent target framework; the file-scoped namespace and nullable annotations here suggest that is probably already the case, and a build will settle it.

For verification, the existing repository tests should pass unchanged, since they consume these rows and entities through the same public methods. What they ought to pin is that each scenario still yields its own nine values. One extra check is worthwhile: the open fixture's total should equal the public ValorTotalDoDocumentoEmAberto, which would expose an initialisation-order mistake that the paired comparison hides. Asking for an instalment row under 502 and 19 and then for the open row again should still give DocumentoIdEmAberto in the latter.

@@ -1,8 +1,8 @@
 /*
  * Builds matched test fixtures for SAP documents in four scenarios: open, closed, cancelled and
  * purchase credit note. For each scenario one method returns a dictionary keyed by SAP column
- * names, and a twin returns the DocumentoDoSap those columns should map to. Both twins pass the
- * same argument list to two private builders, ObterColunasDoDocumento and ObterDocumento, which
+ * names, and a twin returns the DocumentoDoSap those columns should map to. Both twins hand the
+ * same CenarioDeDocumento to two private builders, ObterColunasDoDocumento and ObterDocumento, which
  * fill every non-varying field from the shared constants, so the pair agrees value for value. The
  * scenarios differ only in id, type, status, cancel flag, document number, document date, partner,
  * total and NF-e number. Two further methods return a short field set for the open document and
@@ -157,18 +157,81 @@
     private static readonly DateTime DataDeVencimentoDoDocumento = new DateTime(2026, 4, 30);
 
     /// <summary>
+    /// The nine values that vary between scenarios. Everything else in a fixture comes from the
+    /// shared constants, so a new varying field belongs here and in both builders.
+    /// </summary>
+    private sealed record CenarioDeDocumento(
+        int DocumentoId,
+        int DocumentoTipo,
+        string Status,
+        string Cancelado,
+        int NumeroDocumento,
+        DateTime DataDoDocumento,
+        string ParceiroCodigo,
+        decimal ValorTotal,
+        string NumeroDaNfe);
+
+    /// <summary>
+    /// The only place where each scenario states its values; the columns and the expected entity
+    /// both read from here. Static fields are initialised in textual order, so these must stay
+    /// below the totals and dates, or they would capture zero totals and default dates.
+    /// </summary>
+    private static readonly CenarioDeDocumento CenarioEmAberto = new CenarioDeDocumento(
+        DocumentoId: DocumentoIdEmAberto,
+        DocumentoTipo: 18,
+        Status: StatusAberto,
+        Cancelado: CanceladoNao,
+        NumeroDocumento: NumeroDocumentoEmAberto,
+        DataDoDocumento: DataDoDocumentoEmAberto,
+        ParceiroCodigo: ParceiroCodigoDoFornecedorPrincipal,
+        ValorTotal: ValorTotalDoDocumentoEmAberto,
+        NumeroDaNfe: NumeroDaNfeDoDocumentoEmAberto);
+
+    private static readonly CenarioDeDocumento CenarioFechado = new CenarioDeDocumento(
+        DocumentoId: DocumentoIdFechado,
+        DocumentoTipo: 18,
+        Status: StatusFechado,
+        Cancelado: CanceladoNao,
+        NumeroDocumento: NumeroDocumentoFechado,
+        DataDoDocumento: DataDoDocumentoFechado,
+        ParceiroCodigo: ParceiroCodigoDoFornecedorPrincipal,
+        ValorTotal: ValorTotalDoDocumentoFechado,
+        NumeroDaNfe: NumeroDaNfeDoDocumentoFechado);
+
+    private static readonly CenarioDeDocumento CenarioCancelado = new CenarioDeDocumento(
+        DocumentoId: DocumentoIdCancelado,
+        DocumentoTipo: 18,
+        Status: StatusAberto,
+        Cancelado: CanceladoSim,
+        NumeroDocumento: NumeroDocumentoCancelado,
+        DataDoDocumento: DataDoDocumentoCancelado,
+        ParceiroCodigo: ParceiroCodigoDoOutroFornecedor,
+        ValorTotal: ValorTotalDoDocumentoCancelado,
+        NumeroDaNfe: NumeroDaNfeDoDocumentoCancelado);
+
+    private static readonly CenarioDeDocumento CenarioDaNotaDeCreditoDeCompra = new CenarioDeDocumento(
+        DocumentoId: DocumentoIdDaNotaDeCreditoDeCompra,
+        DocumentoTipo: 19,
+        Status: StatusAberto,
+        Cancelado: CanceladoNao,
+        NumeroDocumento: NumeroDocumentoDaNotaDeCreditoDeCompra,
+        DataDoDocumento: DataDoDocumentoDaNotaDeCreditoDeCompra,
+        ParceiroCodigo: ParceiroCodigoDoFornecedorPrincipal,
+        ValorTotal: ValorTotalDaNotaDeCreditoDeCompra,
+        NumeroDaNfe: NumeroDaNfeDaNotaDeCreditoDeCompra);
+
+    /// <summary>
     /// Open scenario: type 18 (TipoDaNotaFiscalDeEntrada), open status, not cancelled, principal
-    /// supplier. The argument list must stay identical to the one in
-    /// ObterDocumentoEmAbertoEsperado, or the columns and the expected entity drift apart.
+    /// supplier. The columns and the expected entity both read CenarioEmAberto.
     /// </summary>
     public static Dictionary<string, object?> ObterColunasDoDocumentoEmAberto()
     {
-        return ObterColunasDoDocumento(DocumentoIdEmAberto, 18, StatusAberto, CanceladoNao, NumeroDocumentoEmAberto, DataDoDocumentoEmAberto, ParceiroCodigoDoFornecedorPrincipal, ValorTotalDoDocumentoEmAberto, NumeroDaNfeDoDocumentoEmAberto);
+        return ObterColunasDoDocumento(CenarioEmAberto);
     }
 
     public static DocumentoDoSap ObterDocumentoEmAbertoEsperado()
     {
-        return ObterDocumento(DocumentoIdEmAberto, 18, StatusAberto, CanceladoNao, NumeroDocumentoEmAberto, DataDoDocumentoEmAberto, ParceiroCodigoDoFornecedorPrincipal, ValorTotalDoDocumentoEmAberto, NumeroDaNfeDoDocumentoEmAberto);
+        return ObterDocumento(CenarioEmAberto);
     }
 
     /// <summary>
@@ -177,12 +240,12 @@
     /// </summary>
     public static Dictionary<string, object?> ObterColunasDoDocumentoFechado()
     {
-        return ObterColunasDoDocumento(DocumentoIdFechado, 18, StatusFechado, CanceladoNao, NumeroDocumentoFechado, DataDoDocumentoFechado, ParceiroCodigoDoFornecedorPrincipal, ValorTotalDoDocumentoFechado, NumeroDaNfeDoDocumentoFechado);
+        return ObterColunasDoDocumento(CenarioFechado);
     }
 
     public static DocumentoDoSap ObterDocumentoFechadoEsperado()
     {
-        return ObterDocumento(DocumentoIdFechado, 18, StatusFechado, CanceladoNao, NumeroDocumentoFechado, DataDoDocumentoFechado, ParceiroCodigoDoFornecedorPrincipal, ValorTotalDoDocumentoFechado, NumeroDaNfeDoDocumentoFechado);
+        return ObterDocumento(CenarioFechado);
     }
 
     /// <summary>
@@ -190,12 +253,12 @@
     /// </summary>
     public static Dictionary<string, object?> ObterColunasDoDocumentoCancelado()
     {
-        return ObterColunasDoDocumento(DocumentoIdCancelado, 18, StatusAberto, CanceladoSim, NumeroDocumentoCancelado, DataDoDocumentoCancelado, ParceiroCodigoDoOutroFornecedor, ValorTotalDoDocumentoCancelado, NumeroDaNfeDoDocumentoCancelado);
+        return ObterColunasDoDocumento(CenarioCancelado);
     }
 
     public static DocumentoDoSap ObterDocumentoCanceladoEsperado()
     {
-        return ObterDocumento(DocumentoIdCancelado, 18, StatusAberto, CanceladoSim, NumeroDocumentoCancelado, DataDoDocumentoCancelado, ParceiroCodigoDoOutroFornecedor, ValorTotalDoDocumentoCancelado, NumeroDaNfeDoDocumentoCancelado);
+        return ObterDocumento(CenarioCancelado);
     }
 
     /// <summary>
@@ -204,12 +267,12 @@
     /// </summary>
     public static Dictionary<string, object?> ObterColunasDoDocumentoDaNotaDeCreditoDeCompra()
     {
-        return ObterColunasDoDocumento(DocumentoIdDaNotaDeCreditoDeCompra, 19, StatusAberto, CanceladoNao, NumeroDocumentoDaNotaDeCreditoDeCompra, DataDoDocumentoDaNotaDeCreditoDeCompra, ParceiroCodigoDoFornecedorPrincipal, ValorTotalDaNotaDeCreditoDeCompra, NumeroDaNfeDaNotaDeCreditoDeCompra);
+        return ObterColunasDoDocumento(CenarioDaNotaDeCreditoDeCompra);
     }
 
     public static DocumentoDoSap ObterDocumentoDaNotaDeCreditoDeCompraEsperado()
     {
-        return ObterDocumento(DocumentoIdDaNotaDeCreditoDeCompra, 19, StatusAberto, CanceladoNao, NumeroDocumentoDaNotaDeCreditoDeCompra, DataDoDocumentoDaNotaDeCreditoDeCompra, ParceiroCodigoDoFornecedorPrincipal, ValorTotalDaNotaDeCreditoDeCompra, NumeroDaNfeDaNotaDeCreditoDeCompra);
+        return ObterDocumento(CenarioDaNotaDeCreditoDeCompra);
     }
 
     /// <summary>
@@ -238,7 +301,7 @@
     /// </summary>
     public static Dictionary<string, object?> ObterColunasDoDocumentoDaParcela(int documentoId, int tipoDoDocumento)
     {
-        return ObterColunasDoDocumento(documentoId, tipoDoDocumento, StatusAberto, CanceladoNao, NumeroDocumentoEmAberto, DataDoDocumentoEmAberto, ParceiroCodigoDoFornecedorPrincipal, ValorTotalDoDocumentoEmAberto, NumeroDaNfeDoDocumentoEmAberto);
+        return ObterColunasDoDocumento(CenarioEmAberto with { DocumentoId = documentoId, DocumentoTipo = tipoDoDocumento });
     }
 
     /// <summary>
@@ -247,8 +310,10 @@
     /// every other value keeps its C# type. A field added here needs the same constant added to
     /// ObterDocumento, or the expected entity stops matching.
     /// </summary>
-    private static Dictionary<string, object?> ObterColunasDoDocumento(int documentoId, int tipoDoDocumento, string status, string cancelado, int numeroDocumento, DateTime dataDoDocumento, string parceiroCodigo, decimal valorTotal, string numeroDaNfe)
-    {
+    private static Dictionary<string, object?> ObterColunasDoDocumento(CenarioDeDocumento cenario)
+    {
+        var (documentoId, tipoDoDocumento, status, cancelado, numeroDocumento, dataDoDocumento, parceiroCodigo, valorTotal, numeroDaNfe) = cenario;
+
         return new Dictionary<string, object?>
         {
             ["DocEntry"] = documentoId,
@@ -316,8 +381,10 @@
     /// TaxDate gives DataDoDocumento, DocDate gives DataDoLancamento, the NF-e user field gives
     /// NumeroNfeNfse and Max1099 gives ValorTotalMax.
     /// </summary>
-    private static DocumentoDoSap ObterDocumento(int documentoId, int tipoDoDocumento, string status, string cancelado, int numeroDocumento, DateTime dataDoDocumento, string parceiroCodigo, decimal valorTotal, string numeroDaNfe)
-    {
+    private static DocumentoDoSap ObterDocumento(CenarioDeDocumento cenario)
+    {
+        var (documentoId, tipoDoDocumento, status, cancelado, numeroDocumento, dataDoDocumento, parceiroCodigo, valorTotal, numeroDaNfe) = cenario;
+
         return new DocumentoDoSap
         {
             DocumentoId = documentoId,
